In the goods selection dialog, pressing Up on the first row or Down on the last row of the result grid or the current list does nothing. Someone working by keyboard who wants the other end of a long list has to step back through every row. Add a public boolean property, `Is_首尾行循环`, that callers can switch on so that Up from the first row goes to the last and Down from the last row goes to the first, in both grids. It must be off by default, and with it off the arrow keys behave exactly as now.

The up and down handlers move the current cell by one row and give up at the ends. The summary on `Click_KeyUp` says it returns false when the selected row is already the first, and the one on `Click_KeyDown` gives the matching case for the last row. Both methods finish with a plain `return false`, so that line is where a key press at the edge of a grid ends up. Nothing there offers a route to the opposite end, and that is the whole gap.

Since that closing line is already reached when no ordinary step was possible, it is the natural place for the wrap. I replace it in each handler with a call to one private method, passing true from `Click_KeyUp` to ask for the last row and false from `Click_KeyDown` to ask for the first. The alternative is an extra branch beside each grid's own step, but that means four near-identical pieces, each with its own row target and column name. One method keeps the decision about when wrapping is allowed in a single spot, and the single-row moves stay untouched.

The behaviour has to be optional. A held Down key currently comes to rest on the last row, which some people rely on as a stop; with wrapping it would run round the grid again. An auto-implemented boolean property starts as false, so a caller that never mentions it gets the same false at the edges as today. The form is handed out as `FrmD_SelectGoodsX` by `GetWindows_SelectGoods`, so a public property is easy for a caller to reach. That method probably returns a shared instance, in which case the setting stays on until someone clears it; this still has to be checked before a caller switches it on for one use only.

The closing line is not reached only from a grid's edge. An empty grid can arrive there, and so can a state where `_sNowControl` names the tree while focus sits elsewhere, for instance in the code text box. So the new method looks at `_sNowControl` itself: it accepts the two grid names and returns false for anything else. It also sets `_Dgv_当前选中` again from that name instead of trusting whatever the field last held. The columns are the fixed ones the handlers keep to, 品名 for the result grid and 仓库名称 for the current list, so a wrapped move lands in the same column as an ordinary one.

Row count needs one more check. With no rows there is nothing to select, and with exactly one row the first and last are the same, so wrapping would claim the key without moving anything. Requiring at least two rows covers both and keeps the rule that true from these two handlers means the row really moved.

Take a result grid with 5 rows and row 4 selected. Down now returns false and the selection stays on row 4. With the property on, the call receives false for its argument, picks index 0, makes 品名 in row 0 the current cell and returns true. Up from row 0 of the same grid picks index 4. With the property off, the method returns false on its first check, so both presses end as they do today.

The return value matters as well as the row. The key dispatch returns the result of `Click_KeyUp` and `Click_KeyDown` directly, so a wrapped press is probably treated as handled and kept from the focused control. That suits this feature, because otherwise the control could act on the same key after the jump. It is a visible difference only for a caller that opts in.

The summaries of both handlers state flatly that the edge returns false, which stops being true with the property on, so they need the exception spelled out, and the file's opening comment should mention the property. Tests should pin both directions in both grids with the property on, the false result at each edge with it off, and grids of zero and one row returning false in either setting. One case with the tree as the active panel and focus in the text box should confirm that neither grid moves.

@@ -4,7 +4,8 @@
  * names the active panel. set_窗体焦点控件 writes that field and also sets the panel borders, which
  * grids are enabled, and focus. The arrow handlers read the field and return true only when they
  * moved the row or the active panel. set_分类树或编码查询 switches between code-entry mode and tree mode,
- * which decides whether left and right can reach the tree.
+ * which decides whether left and right can reach the tree. Is_首尾行循环, off by default, lets up and
+ * down go on from one end of a grid to the other.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
     {
         #region 窗体活动时有效按键事件
         /// <summary>
+        /// When true, up on the first row of a grid goes to its last row, and down on the last row
+        /// goes to the first. The default, false, stops at both ends.
+        /// </summary>
+        public bool Is_首尾行循环 { get; set; }
+
+        /// <summary>
         /// Moves the current cell one row up in the active grid, keeping a fixed column: 品名 for the
         /// result grid, 仓库名称 for the current list. It returns false and moves nothing when focus is
         /// outside the four navigable controls, when the tree has focus, or when the selected row
-        /// is already the first.
+        /// is already the first and Is_首尾行循环 does not carry it to the last.
         /// </summary>
         bool Click_KeyUp()
         {
@@ -63,12 +70,13 @@
             }
             #endregion
 
-            return false;
+            return Move_首尾行循环(true);
         }
 
         /// <summary>
         /// Works like Click_KeyUp but moves one row down. The guard stops at the last row, so with
-        /// 5 rows and row 4 selected, false is returned.
+        /// 5 rows and row 4 selected, false is returned, or row 0 is selected when Is_首尾行循环 is
+        /// on.
         /// </summary>
         bool Click_KeyDown()
         {
@@ -106,7 +114,42 @@
             }
             #endregion
 
-            return false;
+            return Move_首尾行循环(false);
+        }
+
+        /// <summary>
+        /// Called when the up or down handler could not move by one row. With Is_首尾行循环 on, it
+        /// selects the last row (bToLast) or the first row of the active grid and returns true.
+        /// </summary>
+        bool Move_首尾行循环(bool bToLast)
+        {
+            if (!Is_首尾行循环)
+                return false;
+
+            string sColumn;
+
+            if (_sNowControl == "Dgv_Goods")
+            {
+                _Dgv_当前选中 = dgv_Goods;
+                sColumn = "品名";
+            }
+            else if (_sNowControl == "Dgv_NowLib")
+            {
+                _Dgv_当前选中 = dgv_NowLib;
+                sColumn = "仓库名称";
+            }
+            else
+            {
+                return false;
+            }
+
+            // With fewer than two rows there is no other end to go to.
+            if (_Dgv_当前选中.Rows.Count < 2)
+                return false;
+
+            int iRow = bToLast ? _Dgv_当前选中.Rows.Count - 1 : 0;
+            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[iRow].Cells[sColumn];
+            return true;
         }
 
         /// <summary>
